Every non-lethal hit on a deadite stops it from dealing damage for exactly two seconds and plays its hit reaction, whatever the hit's size. A light chip of damage stalls an enemy as long as a heavy blow, and rapid weak hits can keep an enemy harmless almost indefinitely. All enemy prefabs are forced to share that fixed behaviour. Designers should be able to set, per enemy prefab, how long a hit pauses the enemy's damage dealing (including no pause at all) and how much damage a single hit must do before it interrupts the enemy. Defaults must keep today's behaviour.

The handler's `Damage` override passes the hit to the base class first. Then, if `m_CurrentHealth` is still above zero, it always does three things. It sets `damageProvider.enabled` to false. It schedules `vp_Timer.In(2f, ...)` on the shared `timerHandle` to turn damage back on. It calls `GetComponent<Deadite>().Hit()`. The amount of damage is never looked at, and the two seconds is a literal inside the method. A hit for 1 point and a hit for 80 points have exactly the same effect on the enemy's ability to hurt the player. The only difference is how much health they take.

That is a real tuning gap for a game with several weapon types. A fast, weak weapon can keep resetting the recovery timer and leave an enemy permanently unable to deal damage, because every hit re-arms it. There is also no way to make a tougher enemy shrug off hits, or to give different enemies different recovery times. The handler exposes `Type` as a public field, and brutes are types 3 and 4. Brute prefabs probably want a different feel from regular deadites, but today every prefab gets the same two seconds.

I want two inspector-facing fields on the handler. `HitRecoveryTime` says how many seconds damage dealing stays off after an interrupting hit. It defaults to 2, which keeps today's value. `HitRecoveryDamageThreshold` is the smallest single-hit damage that counts as an interrupting hit. It defaults to 0. They are plain public fields, like `Type`, so each prefab can carry its own values and brutes can be tuned separately without a special branch on `Type` in this method.

I considered keying the behaviour off `Type` in code, with brutes never flinching. That bakes design decisions into the handler. It also duplicates the magic-number brute check that `Die` already has for analytics. Per-instance fields are the Unity-native way to do this and cover the brute case as well. A global setting shared through the static `ActiveDeadites` set would be wrong for the same reason: the whole point is per-enemy tuning.

The threshold decides whether a hit interrupts the enemy at all. A hit below it still costs health through `base.Damage`, but it neither pauses damage dealing nor calls `Hit()`. Skipping the reaction too is deliberate. Playing the flinch animation while the enemy keeps hitting the player would look wrong, and the point of a threshold is that the enemy ignores weak blows. Below-threshold hits also leave any pending recovery timer alone. An enemy already recovering from a strong hit is not extended by a weak follow-up.

`HitRecoveryTime` of zero or less means the enemy still reacts visually but never stops dealing damage. In that case I skip both disabling the provider and scheduling the timer. Scheduling a zero-second re-enable would be wasteful and could race with whatever else toggles the provider in the same frame. Skipping it also keeps `Die` and `OnDisable` from having anything new to cancel.

For the threshold comparison I put the check in a small public method, `InterruptsEnemy(float damage)`. It returns true when the threshold is zero or less, or when the damage is at least the threshold. The "threshold is zero or less" short-circuit matters for keeping the default identical to today. With a bare `damage >= threshold` and a threshold of 0, a negative damage value, which would be odd but is not forbidden, would stop interrupting. The current code interrupts on any non-lethal call. Making it a method rather than an inline condition also lets other code, such as the melee weapon that already casts to this handler and reads `Type`, ask in advance whether a hit would stagger. It is a natural query on this class's own data.

Negative values typed into the inspector should not produce surprising behaviour, so an `OnValidate` clamps both fields to at least zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. I write it as a private method, the usual Unity message style. The base class probably does not declare its own `OnValidate`, though that still has to be checked. The runtime logic does not rely on the clamp: the `> 0f` and `<= 0f` checks already treat a non-positive value correctly, so a value set from code at runtime is still handled.

Two comments need mending. The file header says the handler pauses the enemy's damage dealing after a non-lethal hit, which becomes conditional. The comment inside `Damage` promises resumption "after 2 seconds", which becomes false once the duration is a field. The header's statement that `Die` and `OnDisable` cancel the shared re-enable timer stays true; neither method changes.

With the defaults, time 2 and threshold 0, take an enemy at 100 health hit for 5. Today health drops to 95, the provider turns off, a 2-second timer is armed and `Hit()` plays. Afterwards `InterruptsEnemy(5)` is true because the threshold is 0, `HitRecoveryTime` is 2 so the same timer is armed for 2 seconds, and `Hit()` plays. The behaviour is identical. Callers that read `ActiveDeadites.Count` or the `Type` field, or fetch the handler component, see nothing different.

Now set a prefab's threshold to 10 and time to 1.5. A 5-point hit on 100 health leaves 95 health. Today it would pause damage for 2 seconds and flinch. Afterwards `InterruptsEnemy(5)` is false, so the method returns after the health loss: the provider stays enabled, no timer is armed and no `Hit()` runs. A 15-point hit on the same enemy leaves 85 health, disables the provider, arms a 1.5-second timer and plays `Hit()`. With time set to 0 and threshold 0, any non-lethal hit plays `Hit()` but the provider is never turned off.

Lethal hits are unaffected. The new logic sits inside the existing `m_CurrentHealth > 0` branch, after `base.Damage`. A killing blow takes the same path as before, probably through `Die` from the base class, with the timer cancelled there as today. The `m_CurrentHealth > 0` branch is the last thing in the method, so the early return has no other side effect.

One edge case is changing `HitRecoveryTime` to zero at runtime while a timer from an earlier hit is still pending. The provider stays off until that timer fires, because I do not cancel it on a zero-time hit. That seems right: the earlier, longer recovery was legitimately earned. Cancelling it would let a later weak-config hit cut the pause short.

Tests should pin down several things. With defaults, a non-lethal hit disables the provider and re-enables it after 2 seconds, and calls `Hit()`. With a threshold set, hits strictly below it leave the provider enabled and do not call `Hit()`, while a hit exactly at the threshold does interrupt. A recovery time of 0 calls `Hit()` without ever disabling the provider. `InterruptsEnemy` returns true for any damage when the threshold is 0, including negative damage. A lethal hit still cancels any pending timer and leaves the provider disabled.

@@ -1,6 +1,7 @@
 /*
  * Damage handling for running enemies: it keeps a static set of live instances, pauses the enemy's
- * damage dealing after a non-lethal hit, and on death spawns remains, awards blood by weapon, and
+ * damage dealing for HitRecoveryTime seconds after a non-lethal hit of at least
+ * HitRecoveryDamageThreshold, and on death spawns remains, awards blood by weapon, and
  * notifies missions and analytics. Enable and disable add the instance to ActiveDeadites and
  * remove it. Die and OnDisable cancel the shared re-enable timer, so a pending callback does not
  * turn damage back on.
@@ -16,6 +17,18 @@
     public int Type;
     public static HashSet<DeaditeDamageHandler> ActiveDeadites = new HashSet<DeaditeDamageHandler>();
 
+    /// <summary>
+    /// Seconds the enemy stops dealing damage after an interrupting non-lethal hit. Zero plays the
+    /// hit reaction without pausing damage dealing.
+    /// </summary>
+    public float HitRecoveryTime = 2f;
+
+    /// <summary>
+    /// Smallest damage of a single non-lethal hit that interrupts the enemy. Weaker hits still cost
+    /// health but neither pause damage dealing nor play the hit reaction. Zero interrupts on any hit.
+    /// </summary>
+    public float HitRecoveryDamageThreshold = 0f;
+
     private EnemyDamageProvider damageProvider;
 
     private vp_Timer.Handle timerHandle = new vp_Timer.Handle();
@@ -25,6 +38,12 @@
         base.Awake();
 
         this.damageProvider = GetComponent<EnemyDamageProvider>();
+    }
+
+    private void OnValidate()
+    {
+        HitRecoveryTime = Mathf.Max(0f, HitRecoveryTime);
+        HitRecoveryDamageThreshold = Mathf.Max(0f, HitRecoveryDamageThreshold);
     }
 
     protected override void OnEnable()
@@ -50,17 +69,33 @@
 
         if (m_CurrentHealth > 0)
         {
-            this.damageProvider.enabled = false;
+            if (!InterruptsEnemy(damage))
+            {
+                return;
+            }
 
-            // Damage dealing resumes after 2 seconds unless death or disable cancels the timer
-            // first.
-            vp_Timer.In(2f, delegate
+            if (HitRecoveryTime > 0f)
             {
-                this.damageProvider.enabled = true;
-            }, timerHandle);
+                this.damageProvider.enabled = false;
+
+                // Damage dealing resumes after HitRecoveryTime seconds unless death or disable
+                // cancels the timer first.
+                vp_Timer.In(HitRecoveryTime, delegate
+                {
+                    this.damageProvider.enabled = true;
+                }, timerHandle);
+            }
 
             GetComponent<Deadite>().Hit();
         }
+    }
+
+    /// <summary>
+    /// Whether a non-lethal hit of the given damage is strong enough to interrupt the enemy.
+    /// </summary>
+    public bool InterruptsEnemy(float damage)
+    {
+        return HitRecoveryDamageThreshold <= 0f || damage >= HitRecoveryDamageThreshold;
     }
 
     public override void Die()
